In the draft worksheets browser, a property column shows only one value per worksheet. When an avatar holds several different values for the same property, the smallest is displayed and nothing tells the user that others exist, so the list looks complete when it is not. Please make such cells recognisable at a glance, with a distinct cell colour, and let the user read every stored value by hovering over the cell. The displayed value, sorting, filtering and column visibility must stay as they are, and cells with a single value must look as they do today.

The pivot query reduces everything an avatar has for a property to one cell. The aggregate is MIN(Value), applied per worksheet and per name in @columns, so as soon as two different values exist for the same pair, one is kept and the rest are discarded inside the server. The client receives a result that carries no trace of that choice, and the grid therefore cannot warn anyone about it.

Take a worksheet whose avatar has the values "Blue" and "Green" for property 5. With the present query the column pvtProperty5 holds "Blue", exactly as it would if "Blue" were the only value. With the new code the cell still holds "Blue", but it is drawn in the information colours, and hovering over it shows "Blue" and "Green" on two lines.

Numbers make the gap more awkward. Value is probably a text column, because one column serves every kind of property, and in that case MIN compares characters. The values "9" and "10" then give "10" in the cell, since "1" sorts before "9". A user who assumes that the smallest number is shown is wrong, and a user who assumes there is only one number is wrong too. The hint lists both values as they are stored.

The most direct alternative is to replace MIN with an aggregate that joins the values. I reject it because the result would no longer be one value per cell: a joined text such as "9, 10" cannot go into a numeric or date column, and it would alter sorting and filtering for text columns as well. Keeping MIN and supplying the other values separately leaves the cell contents alone.

The information needed is already on the server when the pivot runs. The temporary table #tmp holds one row per Id, Name and Value before anything is aggregated, so a second SELECT after sp_executesql can read it in the same batch. That avoids a second round trip and a second copy of the table-valued parameters, and both results come from the same gathered rows, so the cell and its hint cannot disagree.

The second SELECT returns only pairs where COUNT(DISTINCT Value) is greater than 1. If the same value is stored twice, the distinct count is 1 and the cell stays unmarked, which is right because nothing is hidden from the user. NULL values are ignored by that count and filtered out of the list too, so a NULL beside "Blue" does not mark the cell either. The amount of extra data therefore depends on the real conflicts and not on the size of the list.

The rows are ordered by Id, Name and Value. MIN and ORDER BY use the same comparison, so the first line of the hint is the value that the cell is based on, and the others follow. This gives the user a stable reading order without any explanatory text, which matters because a new sentence would need a localised resource outside this class.

When the adapter fills a DataSet from a batch with two result sets, it creates one table for each of them, in order. The pivot result therefore remains ds.Tables[0], and the loop that copies its rows is unaffected, while the additional values arrive in ds.Tables[1]. That second table exists even when no avatar has several values, because an empty result set still carries its columns, so reading it needs no special case.

On the client I keep the values in a dictionary by worksheet Id and then by column name. It is filled before the pivot rows are copied into the browser table, so any repaint caused by that copying already finds the right hints. It is cleared at the top of RefillPivot together with mOccupiedPivotColumns, which means that a reload with no worksheets, or one whose query fails, leaves no outdated marks behind.

For the marking I use the RowCellStyle event of the grid view, and I set both the background and the text colour, from SystemColors.Info and SystemColors.InfoText. Setting only the background could make the text unreadable on a focused row, where the text colour is usually light. The lookup accepts only columns tagged "pivot" and only handles that resolve to a WorksheetRow, so fixed columns and group rows are left out.

The hover text goes through the ToolTipController of the grid control. If the grid already has one, I attach to it instead of replacing it, because replacing it could lose settings made elsewhere. Only when there is none do I create one. The handler checks that the request comes from this grid, since a controller can serve several controls, and it leaves e.Info untouched for every other cell, so header hints and the grid's own hints for cut-off text continue to work.

The hint is identified by the list of values that belongs to the cell. Moving the mouse within one cell keeps the same object and does not make the hint flicker, while moving to a neighbouring marked cell presents a different object and shows a new hint. The text is the stored text joined with line breaks, deliberately not reformatted, because a value that cannot be converted to the column's type is one that the user may most need to see.

InsertPivotColumns is the natural moment to attach the handlers, since without pivot columns there is nothing to mark. Its loop is probably safe to run more than once, so attaching is protected by a flag and repeated calls do not subscribe twice. A controller created here is not among the designer components, so Dispose releases it explicitly, after the base class has disposed the form and the grid has let go of it. WorksheetDialog registers this browser by its type alone, so nothing changes for it.

A test should pin down the second result set first: "Blue" with "Green" gives two rows in that order, "Blue" twice gives none, and "Blue" with NULL gives none. It should also check that the pivot table still returns "Blue" in all three cases. On the form, it is worth confirming that a reload after one of the two values is deleted removes the mark, and that a fixed column in a marked row keeps its usual colours.

@@ -6,12 +6,15 @@
  * hidden grid column tagged "pivot" for each property. RefillPivot loads property values for the
  * listed worksheets through a SQL PIVOT, copies them into those columns and records which columns
  * received a value in mOccupiedPivotColumns. SetPivotColumnVisibility then shows either the user's
- * chosen properties or, when none are chosen, the occupied ones.
+ * chosen properties or, when none are chosen, the occupied ones. A pivot cell can show only one
+ * value, so cells whose avatar has several different values are highlighted and list all of them
+ * in a tooltip.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Jalsanex.Base;
@@ -38,6 +41,15 @@
 {
 	internal partial class WorksheetDraftCXBrowser : Jalsanex.Base.CXBrowserBase
 	{
+		// All values of the pivot cells that have more than one, by worksheet Id and column name.
+		private readonly Dictionary<int, Dictionary<string, List<string>>> mMultiValuePivotCells =
+			new Dictionary<int, Dictionary<string, List<string>>>();
+
+		// Set only when the grid had no tooltip controller of its own; released in Dispose.
+		private ToolTipController mOwnToolTipController;
+
+		private bool mPivotCellHintsAttached;
+
 		#region "BarButtons"
 
 		private void finalizingBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
@@ -255,6 +267,7 @@
 			// Occupancy is rebuilt from scratch, so columns left empty by the new data are no
 			// longer counted.
 			mOccupiedPivotColumns.Clear();
+			mMultiValuePivotCells.Clear();
 
 			DataSet ds = new DataSet();
 
@@ -319,7 +332,23 @@
 										MIN(Value)
 										FOR Name IN ('+ @columns +')
 									) AS pivot_table;';
-									EXECUTE sp_executesql @sql;", Connection))
+									EXECUTE sp_executesql @sql;
+
+									SELECT DISTINCT
+										t.Id
+										,t.Name
+										,t.Value
+									FROM
+										#tmp t
+										INNER JOIN (
+											SELECT Id, Name
+											FROM #tmp
+											GROUP BY Id, Name
+											HAVING COUNT(DISTINCT Value) > 1
+										) m ON m.Id = t.Id AND m.Name = t.Name
+									WHERE
+										t.Value IS NOT NULL
+									ORDER BY t.Id, t.Name, t.Value;", Connection))
 					{
 						// Timeout in seconds, set high because the pivot can span many worksheets.
 						taproperties.SelectCommand.CommandTimeout = 1000;
@@ -342,6 +371,10 @@
 
 						taproperties.Fill(ds, "Properies");
 					}
+
+					// Tables[1] lists every value of the cells for which MIN(Value) had to choose.
+					// It is read first, so the hints are ready when the cells are repainted.
+					RecordMultiValueCells(ds.Tables[1]);
 
 					// Tables[0] is the pivot result; result rows for worksheets no longer in the
 					// browser table are skipped.
@@ -411,8 +444,90 @@
 			}
 		}
 
+		private void RecordMultiValueCells(DataTable valueTable)
+		{
+			// The rows arrive ordered by value, so the first value of each list is the one that
+			// the pivot shows in the cell.
+			foreach (DataRow valueRow in valueTable.Rows)
+			{
+				int worksheetId = (Int32)valueRow["Id"];
+				string columnName = valueRow["Name"].ToString();
+
+				Dictionary<string, List<string>> rowValues;
+				if (!mMultiValuePivotCells.TryGetValue(worksheetId, out rowValues))
+				{
+					rowValues = new Dictionary<string, List<string>>();
+					mMultiValuePivotCells.Add(worksheetId, rowValues);
+				}
+
+				List<string> cellValues;
+				if (!rowValues.TryGetValue(columnName, out cellValues))
+				{
+					cellValues = new List<string>();
+					rowValues.Add(columnName, cellValues);
+				}
+				cellValues.Add(valueRow["Value"].ToString());
+			}
+		}
+
+		// Returns null unless the cell belongs to a pivot column and has several values.
+		private List<string> GetMultiValues(int rowHandle, GridColumn column)
+		{
+			if (column == null || (column.Tag as string) != "pivot") return null;
+
+			var worksheetRow = mainGridView.GetDataRow(rowHandle) as WorksheetBrowserDataSet.WorksheetRow;
+			if (worksheetRow == null) return null;
+
+			Dictionary<string, List<string>> rowValues;
+			if (!mMultiValuePivotCells.TryGetValue(worksheetRow.Id, out rowValues)) return null;
+
+			List<string> cellValues;
+			return rowValues.TryGetValue(column.Name, out cellValues) ? cellValues : null;
+		}
+
+		private void AttachPivotCellHints()
+		{
+			if (mPivotCellHintsAttached) return;
+			mPivotCellHintsAttached = true;
+
+			var grid = mainGridView.GridControl;
+			// A controller that the grid already has is kept and only extended.
+			if (grid.ToolTipController == null)
+			{
+				mOwnToolTipController = new ToolTipController();
+				grid.ToolTipController = mOwnToolTipController;
+			}
+			grid.ToolTipController.GetActiveObjectInfo += pivotCellHint_GetActiveObjectInfo;
+			mainGridView.RowCellStyle += pivotCellHint_RowCellStyle;
+		}
+
+		private void pivotCellHint_RowCellStyle(object sender, RowCellStyleEventArgs e)
+		{
+			if (GetMultiValues(e.RowHandle, e.Column) == null) return;
+
+			// Both colors are set, so the text stays readable on the focused row too.
+			e.Appearance.BackColor = SystemColors.Info;
+			e.Appearance.ForeColor = SystemColors.InfoText;
+		}
+
+		private void pivotCellHint_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
+		{
+			if (e.SelectedControl != mainGridView.GridControl) return;
+
+			var hitInfo = mainGridView.CalcHitInfo(e.ControlMousePosition);
+			if (!hitInfo.InRowCell) return;
+
+			List<string> cellValues = GetMultiValues(hitInfo.RowHandle, hitInfo.Column);
+			if (cellValues == null) return;
+
+			// The list identifies the cell, so the tooltip changes only when the cell does.
+			e.Info = new ToolTipControlInfo(cellValues, string.Join(Environment.NewLine, cellValues.ToArray()));
+		}
+
 		private void InsertPivotColumns()
 		{
+			AttachPivotCellHints();
+
 			foreach (WorksheetBrowserDataSet.PropertyRow propertyRow in worksheetBrowserDataSet.Property)
 			{
 				string columnName = "pvtProperty" + propertyRow.Id.ToString();
@@ -468,6 +583,13 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+
+			// The grid has been disposed with the form and no longer needs the controller.
+			if (disposing && mOwnToolTipController != null)
+			{
+				mOwnToolTipController.Dispose();
+				mOwnToolTipController = null;
+			}
 		}
 	}
 }
